The check on how a picture's Exif user comment is read covers only a comment written in the Unicode character code. The other code that cameras and editors commonly write, ASCII, is never exercised. If the reader ever stopped dropping that 8-byte header, or let its NUL padding through, no test would catch it. The byte-by-byte construction of the Exif segment is also locked inside the one test, so a second comment means copying forty lines. An ASCII comment should be covered too, and the segment construction should be shared by both cases.

The Unicode user-comment test does four things in one body. It puts the 8-byte character code "UNICODE\0" in front of the UTF-16 text. It writes a little-endian TIFF block whose IFD0 points to an Exif IFD holding a single user-comment entry at offset 44. It wraps that block in an APP1 segment and splices the segment into a freshly saved JPEG right after the start-of-image marker. Finally it opens the file with Image.FromFile, runs the reader's non-public LoadGDIBitmap pass through TestUi.Call, and compares UserComment with "Beach, été".

Only the first step depends on which comment is being tested. The offsets do not depend on the comment. IFD0 runs from 8 to 26 and the Exif IFD from 26 to 44 whatever the comment is, and the comment's length goes only into the count field of the second entry. So the construction already works for any comment bytes. It is simply written inline, so a second case would have to copy all of it.

The gap this leaves is real. The Exif user comment always begins with an 8-byte character code, and "ASCII" followed by three NUL bytes is at least as common as "UNICODE\0". The test's own comment says "The reader must drop the code", which states a general rule. Yet only one code is checked. A reader that only recognised the Unicode prefix, or decoded everything after byte 8 as UTF-16, would still pass today. So would a reader that handled ASCII but left the padding NULs at the front of the text.

I want to move everything after the choice of comment bytes into one private static helper at the end of the class. It takes the character code and the text bytes and returns what the reader reports as UserComment. Each test then reduces to a single assertion that names the code, the text and the expected string. I considered parameterising the existing test into a Theory with InlineData. But the text bytes come from different encodings, and InlineData only takes constants. Passing an encoding name and switching on it inside the test would hide the very thing each case is about. Two plain Facts calling a shared helper read better and follow the Fact style of the rest of the class.

The helper pads the code to its fixed 8 bytes with NUL characters using PadRight(8, '\0'). Callers can then pass "UNICODE" and "ASCII" as the codes are named. "UNICODE" becomes "UNICODE\0", exactly the bytes the current test writes, so the Unicode case produces the same file as today. "ASCII" becomes "ASCII\0\0\0", the standard form. Encoding.ASCII turns each of those characters into one byte, so the header stays exactly 8 bytes. The text bytes are appended unchanged, and the helper does no encoding of its own.

The rest of the helper copies the existing lines: the BinaryWriter over the MemoryStream, the two IFD entries, the "Exif\0\0" identifier and the APP1 length written big-endian. The file still goes through TestUi.NewFolder with the name beach.jpg, and the reader still runs from Image.FromFile. The comment explaining why the picture is opened from its file, since Mono's GDI+ gives no properties for a stream, stays with the lines it explains. The comments about offsets, byte order and the APP1 layout move with their code, so none becomes false. The one that said the text follows as UTF-16 little-endian becomes wrong in general, so in the helper it says the text follows in the given code. The UTF-16 remark moves into the Unicode test, where it still holds.

Here is an example under the present lines. The only comment is "UNICODE\0" plus the 20 UTF-16 bytes of "Beach, été". That is 28 bytes, the count in the 0x9286 entry is 28, and the expected result is "Beach, été". Under the new lines the Unicode test calls the helper with "UNICODE" and Encoding.Unicode.GetBytes("Beach, été"). After padding this produces the same 28 bytes, count and file, and it expects the same "Beach, été". Nothing about that case is weakened or loosened.

The new case calls the helper with "ASCII" and Encoding.ASCII.GetBytes("Beach, sand"). The comment is "ASCII\0\0\0" followed by 11 bytes, 19 bytes in all, so the count is 19 and the value field still holds the offset 44. Because 19 is more than 4, the value has to be an offset rather than inline data, which the layout already assumes. The APP1 length changes only by the difference in comment size, and the helper computes it from exif.Length as the current code does. The expected result is "Beach, sand": no "ASCII" prefix and no leading NULs.

I use a plain ASCII text for this case on purpose. Accented letters have no ASCII bytes, and Encoding.ASCII would turn them into question marks. An expectation with accents would then test the encoder rather than the reader. Accent handling is already covered by the Unicode case.

An odd total length such as 19 is worth having for its own sake. Exif readers sometimes assume UTF-16 pairs after the header. A reader that took two bytes at a time would drop or mangle the last character of "Beach, sand". The assertion would catch that.

The reader probably decides how to decode by looking at the first bytes of the raw property value that GDI+ hands back for tag 0x9286. That is what the current test's wording implies. I have not checked its branches, and the new test is meant to pin the behaviour rather than mirror the implementation. If the reader currently mishandles ASCII, this is the case that should show it.

The header comment of the file says one test builds an Exif segment byte by byte to check how a Unicode user comment is read. That stops being accurate. It should say that the two user-comment tests share a helper that builds the segment, and that they check the Unicode and the ASCII codes.

Nothing else in the class touches this construction. The window tests use TestUi.SavePicture for their PNG files and never write Exif. The helper is private and static, and it uses only what the file already calls: System.Text.Encoding, MemoryStream, BinaryWriter, Bitmap, Image.FromFile, File.WriteAllBytes, TestUi.NewFolder, TestUi.Call and ImageMetadata.ImageMetadataReader. No new using directive is needed. The Unicode test keeps its name, so nothing that runs it by name is affected.

UserComment is compared to a string literal today, so it is presumably a string property. The helper returns it as a string, and each test's Assert.Equal compares the expected text with that return value in the same order as now.

@@ -4,8 +4,9 @@
  * the filter dialog's OK and Cancel, the results menu, the view menu and the update check.
  * Non-public handlers are reached by name through TestUi.Call and TestUi.Raise. Dialogs are
  * answered by hooks set with TestUi.WhenDialogOpens before the action that opens them. Every test
- * that opens the window closes it in finally. One test builds an Exif segment byte by byte to
- * check how a Unicode user comment is read.
+ * that opens the window closes it in finally. The user comment tests share a helper that builds an
+ * Exif segment byte by byte, and they check how a comment in the Unicode and in the ASCII
+ * character code is read.
  */
 using System;
 using System.ComponentModel;
@@ -145,53 +146,18 @@
         [Fact]
         public void AUnicodeUserCommentIsReadWithoutItsCharacterCodeHeader()
         {
-            // An Exif segment (little-endian TIFF: IFD0 points to the Exif IFD, whose one entry is
-            // the user comment at offset 44) put after the start marker of a saved JPEG.
-            byte[] comment = System.Text.Encoding.ASCII.GetBytes("UNICODE\0").Concat(System.Text.Encoding.Unicode.GetBytes("Beach, été")).ToArray();
-            // Every offset in the TIFF data counts from its first byte.
-            MemoryStream tiff = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(tiff);
-            // II marks little-endian byte order, followed by 42 (0x2A) as a 16-bit value.
-            writer.Write(new byte[] { 0x49, 0x49, 0x2A, 0 });
-            // IFD0 begins at offset 8, right after the 8-byte header.
-            writer.Write(8);
-            // Each IFD takes 2 + 12 + 4 = 18 bytes, so IFD0 runs from 8 to 26. There the Exif IFD
-            // begins, which is why the pointer entry (tag 0x8769, type LONG) holds 26. The Exif
-            // IFD runs from 26 to 44, where the comment bytes follow, so the user comment entry
-            // (tag 0x9286, type 7, count = comment length) holds 44.
-            foreach (var (tag, type, count, value) in new[] { ((ushort)0x8769, (ushort)4, 1, 26), ((ushort)0x9286, (ushort)7, comment.Length, 44) })
-            {
-                writer.Write((ushort)1);
-                writer.Write(tag);
-                writer.Write(type);
-                writer.Write(count);
-                writer.Write(value);
-                // A next-IFD offset of 0 ends the chain.
-                writer.Write(0);
-            }
-            // The comment begins with the 8-byte character code, followed by the text as UTF-16
-            // little-endian. The reader must drop the code.
-            writer.Write(comment);
-            // The APP1 payload is the Exif identifier with its two NUL bytes, followed by the TIFF
-            // data.
-            byte[] exif = System.Text.Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
-            MemoryStream jpeg = new MemoryStream();
-            using (Bitmap picture = new Bitmap(16, 16))
-                picture.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
-            byte[] saved = jpeg.ToArray();
-            string path = Path.Combine(TestUi.NewFolder(), "beach.jpg");
-            // The segment goes right after the two-byte start-of-image marker. It is FF E1, then a
-            // big-endian length that counts its own two bytes plus the payload, then the payload,
-            // then the rest of the saved JPEG.
-            File.WriteAllBytes(path, saved.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)((exif.Length + 2) >> 8), (byte)(exif.Length + 2) }).Concat(exif).Concat(saved.Skip(2)).ToArray());
-
-            // Mono's GDI+ gives no properties for a picture read from a stream, as LoadFile reads
-            // it, so the picture is opened from its file and handed to the reader's property pass.
-            ImageMetadata.ImageMetadataReader reader = new ImageMetadata.ImageMetadataReader();
-            using (Image picture = Image.FromFile(path))
-                TestUi.Call(reader, "LoadGDIBitmap", picture);
+            // The text follows the code as UTF-16 little-endian, the byte order of the TIFF data.
             // Only the decoded text after the character code may come back, accents included.
-            Assert.Equal("Beach, été", reader.UserComment);
+            Assert.Equal("Beach, été", ReadUserComment("UNICODE", System.Text.Encoding.Unicode.GetBytes("Beach, été")));
+        }
+
+        [Fact]
+        public void AnAsciiUserCommentIsReadWithoutItsCharacterCodeHeader()
+        {
+            // The ASCII code is padded to its 8 bytes with three NULs, and neither the code nor
+            // the padding may reach the text. The text has an odd length, so a reader that takes
+            // the bytes two at a time would lose its last character.
+            Assert.Equal("Beach, sand", ReadUserComment("ASCII", System.Text.Encoding.ASCII.GetBytes("Beach, sand")));
         }
 
         [Fact]
@@ -420,5 +386,61 @@
                 TestUi.CloseMainWindow();
             }
         }
+
+        /// <summary>
+        /// Writes a JPEG whose Exif segment holds one user comment, the character code followed by
+        /// the given text bytes, and returns what the reader's property pass makes of it. The code
+        /// is padded with NUL bytes to its fixed 8 bytes, so "ASCII" and "UNICODE" can be given as
+        /// they are named.
+        /// </summary>
+        private static string ReadUserComment(string characterCode, byte[] text)
+        {
+            // An Exif segment (little-endian TIFF: IFD0 points to the Exif IFD, whose one entry is
+            // the user comment at offset 44) put after the start marker of a saved JPEG.
+            byte[] comment = System.Text.Encoding.ASCII.GetBytes(characterCode.PadRight(8, '\0')).Concat(text).ToArray();
+            // Every offset in the TIFF data counts from its first byte.
+            MemoryStream tiff = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(tiff);
+            // II marks little-endian byte order, followed by 42 (0x2A) as a 16-bit value.
+            writer.Write(new byte[] { 0x49, 0x49, 0x2A, 0 });
+            // IFD0 begins at offset 8, right after the 8-byte header.
+            writer.Write(8);
+            // Each IFD takes 2 + 12 + 4 = 18 bytes, so IFD0 runs from 8 to 26. There the Exif IFD
+            // begins, which is why the pointer entry (tag 0x8769, type LONG) holds 26. The Exif
+            // IFD runs from 26 to 44, where the comment bytes follow, so the user comment entry
+            // (tag 0x9286, type 7, count = comment length) holds 44.
+            foreach (var (tag, type, count, value) in new[] { ((ushort)0x8769, (ushort)4, 1, 26), ((ushort)0x9286, (ushort)7, comment.Length, 44) })
+            {
+                writer.Write((ushort)1);
+                writer.Write(tag);
+                writer.Write(type);
+                writer.Write(count);
+                writer.Write(value);
+                // A next-IFD offset of 0 ends the chain.
+                writer.Write(0);
+            }
+            // The comment begins with the 8-byte character code, followed by the text in that
+            // code. The reader must drop the code.
+            writer.Write(comment);
+            // The APP1 payload is the Exif identifier with its two NUL bytes, followed by the TIFF
+            // data.
+            byte[] exif = System.Text.Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff.ToArray()).ToArray();
+            MemoryStream jpeg = new MemoryStream();
+            using (Bitmap picture = new Bitmap(16, 16))
+                picture.Save(jpeg, System.Drawing.Imaging.ImageFormat.Jpeg);
+            byte[] saved = jpeg.ToArray();
+            string path = Path.Combine(TestUi.NewFolder(), "beach.jpg");
+            // The segment goes right after the two-byte start-of-image marker. It is FF E1, then a
+            // big-endian length that counts its own two bytes plus the payload, then the payload,
+            // then the rest of the saved JPEG.
+            File.WriteAllBytes(path, saved.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)((exif.Length + 2) >> 8), (byte)(exif.Length + 2) }).Concat(exif).Concat(saved.Skip(2)).ToArray());
+
+            // Mono's GDI+ gives no properties for a picture read from a stream, as LoadFile reads
+            // it, so the picture is opened from its file and handed to the reader's property pass.
+            ImageMetadata.ImageMetadataReader reader = new ImageMetadata.ImageMetadataReader();
+            using (Image picture = Image.FromFile(path))
+                TestUi.Call(reader, "LoadGDIBitmap", picture);
+            return reader.UserComment;
+        }
     }
 }
